When OZ assignments are mapped to sales reps, the only way to learn which NOP customers the IDs resolve to is to send the whole batch to the hub. A resolved pair leaves no trace in the log at the moment it is matched, so a wrong extender record is noticed only after the assignment is live.

Callers of MapCustomersToOz should be able to ask for a preview: the same resolution, with every resolved pair and a closing total written to the log, clearly marked as a preview, and nothing sent. Existing calls must behave exactly as they do now.

MapCustomersToOz does two jobs in one pass. It resolves each assignment's OZ ID and assigned ID to NOP customer IDs through two lookups, then hands the collected requests to SyncResolvedMappingsAsync in a single call. Blank or unmatched assignments are logged and left out, as the header comment says. A pair that does resolve is only added to the mappings list, with no log line at that point.

That leaves a gap for whoever has to trust the data. The problem assignments are spelled out, but the successful ones are not, and a successful lookup can still be wrong: an extender may carry the right external ID and the wrong NOPCCustomerID. Since the hub call follows directly once there is something to send, and covers all pairs at once, the first chance to spot such an error comes after the assignments have gone out. I want the resolution to be inspectable on its own.

I am adding an optional previewOnly parameter to MapCustomersToOz, defaulting to false. A separate preview method would either duplicate the matching loop or force me to pull it apart, and a copy could drift until the preview no longer showed what a real run sends. Keeping one path means the preview goes through the same lookups, the same ordering and the same skip rules. A call with two arguments still compiles and takes the branch it takes today, because each new statement sits behind the flag.

Three things happen when the flag is set. A notice is written before the assignments are processed, so the log is marked as a preview even if nothing resolves afterwards. Each resolved pair then gets its own line, giving the external IDs next to the NOP customer IDs. Finally, just before the hub call, a total is written and the method returns. I put the pair line in the matching branch rather than looping over mappings at the end, because the request holds only NOP IDs there, while the branch still has the external IDs that a person would search for.

Take an OZ extender with external ID '100' and NOP customer 7, a non-OZ extender with '200' and NOP customer 42, and one assignment from '100' to '200'. Under the present lines this adds a request with CustomerId 7 and TargetCustomerId 42, writes nothing in that branch, and goes on to the hub. With previewOnly set to true the branch writes "Preview: OZ '100' (customer 7) -> '200' (customer 42).", the closing line reports 1 OZ mappings for 1 OZ customers, and SyncResolvedMappingsAsync is never reached. With the flag left out, the result is the same as today.

Repeated assignments deserve a thought. If the pair '100' and '200' appears twice in the input, two requests are added today and both go into the batch. The preview shows the pair twice and reports 2 OZ mappings for 1 OZ customers, which is honest about what a real run would send. I do not collapse duplicates, since that would make the preview differ from the real batch. The second number counts distinct CustomerId values, so it reflects resolved NOP customers rather than external IDs.

The header comment says that the method sends the whole resolved batch in one hub call, which stops being universally true, so it needs a sentence about the preview. The XML documentation should also describe the parameter, because the method's main effect now depends on it. The remark above the hub call about one call and no retry still holds for a real run and can stay as it stands.

Tests should pin down that a preview with a resolvable pair never calls the hub client, and that the log holds the notice, the pair line with both NOP IDs, and the total. A second test should run the same input without the flag and check that the hub receives exactly one request with 7 and 42, and that no line starting with "Preview:" appears. The duplicate pair makes a good third case, since it fixes the two counts in the closing line.

@@ -4,7 +4,8 @@
  * customer extenders into two in-memory lookups keyed by external ID, one for OZ customers and one
  * for the rest. It then uses these to resolve each assignment's OZ ID and assigned ID to NOP
  * customer IDs, and sends the whole resolved batch in one hub call. Blank or unmatched assignments
- * are logged and left out of the batch.
+ * are logged and left out of the batch. A caller can ask for a preview instead, which resolves the
+ * assignments in the same way but only logs the resolved pairs and never calls the hub.
  */
 using Fendalia.Plugin.Widgets.DataSynchronization.SynchronizationCustomers.Api.DTOs;
 using Fendalia.Plugin.Widgets.DataSynchronization.SynchronizationCustomers.Core.Domain;
@@ -35,7 +36,16 @@
         /// <summary>
         /// Maps customers from OZ mapping format to NOP customer IDs
         /// </summary>
-        public async Task MapCustomersToOz(IEnumerable<OZMappingDTO> ozMappingDTOs, StringBuilder logBuilder)
+        /// <param name="ozMappingDTOs">Assignments to resolve</param>
+        /// <param name="logBuilder">Receives one line per reported outcome</param>
+        /// <param name="previewOnly">
+        /// When true, the resolved pairs are written to the log and nothing is sent to the hub
+        /// </param>
+        public async Task MapCustomersToOz(
+            IEnumerable<OZMappingDTO> ozMappingDTOs,
+            StringBuilder logBuilder,
+            bool previewOnly = false
+        )
         {
             // A null or empty list ends the method here, without touching the database or the hub.
             if (ozMappingDTOs == null || !ozMappingDTOs.Any())
@@ -71,6 +81,13 @@
                     return;
                 }
 
+                // Written before the loop so that the log is marked as a preview even when no
+                // assignment resolves.
+                if (previewOnly)
+                {
+                    logBuilder.AppendLine("Preview: OZ mappings are resolved but not sent to the hub.");
+                }
+
                 var mappings = new List<SalesRepresentativeCustomerMappingRequest>();
 
                 // Grouping by OZ ID after sorting changes only the iteration order: every
@@ -97,6 +114,14 @@
                         if (ozLookup.TryGetValue(assignment.CustomerOZID, out var ozCustomer)
                             && ncLookup.TryGetValue(assignment.AssignedCustomerID, out var assignedCustomer))
                         {
+                            if (previewOnly)
+                            {
+                                logBuilder.AppendLine(
+                                    $"Preview: OZ '{assignment.CustomerOZID}' (customer {ozCustomer.NOPCCustomerID}) -> " +
+                                    $"'{assignment.AssignedCustomerID}' (customer {assignedCustomer.NOPCCustomerID})."
+                                );
+                            }
+
                             mappings.Add(
                                 new SalesRepresentativeCustomerMappingRequest
                                 {
@@ -117,6 +142,16 @@
                 if (!mappings.Any())
                 {
                     logBuilder.AppendLine("No OZ mappings created.");
+                    return;
+                }
+
+                // A preview ends here, with the same batch a real run would send.
+                if (previewOnly)
+                {
+                    var ozCustomerCount = mappings.Select(m => m.CustomerId).Distinct().Count();
+                    logBuilder.AppendLine(
+                        $"Preview: {mappings.Count} OZ mappings for {ozCustomerCount} OZ customers would be synchronized, nothing was sent."
+                    );
                     return;
                 }
 
